The leaderboard message popup offers its Retry and Close buttons only as a pair: a caller gets both or neither. A message with nothing to retry, such as the loading text, therefore has to be shown with no buttons, which leaves the player no button on the popup to dismiss it, or with a Retry that makes no sense there. Callers should be able to ask for each button separately, and a button shown alone should sit in the middle of the popup, not off to one side. Existing calls must keep the popup they get today.

ShowMessage takes the text and a single flag, _showButtons, and that flag decides everything about the button row. It adds the row's height to newHeight, and it picks between the on-paper positions and the (-100, -100) parking spot for both retryButton and closeButton. Since the same value drives both conditional expressions, no argument puts one button on the paper and leaves the other off it.

The need shows in how the leaderboard panel uses the popup. It passes true when it shows an error message and false when it shows the Leaderboard_Loading text. The first is fine, because retrying and closing both make sense after a failure. The second is a forced choice: passing true would offer a Retry while a load is probably still running, so the caller passes false and the popup carries no Close either. If the load drags on, the popup itself gives the player no button to press. Whether the parent panel has some other way out still has to be checked, but the popup should be able to express a message that can only be dismissed.

I want a three-argument form of ShowMessage with one flag for Retry and one for Close, and the present two-argument form stays as a thin call that passes its flag for both. Changing the existing signature would break the panel's calls for no gain. An enum of button sets is another option, but two independent buttons map directly onto two booleans, and the method already speaks in booleans. The order, Retry then Close, follows their left-to-right order on the paper.

Separating the flags is not enough, because the present positions assume a pair. Retry ends 0.25 to the left of HalfWidth and Close starts 0.25 to the right of it. Take a popup whose HalfWidth is 6 and buttons 4 wide. Today, with true, Retry goes to x = 1.75 and Close to x = 6.25, which is balanced. If I only hid Retry, Close would stay at 6.25 and run to 10.25, visibly lopsided. So a lone button gets HalfWidth minus half its own width: x = 4 in the same example, running from 4 to 8 around the centre at 6. I compute the half from Width, which this method already reads from retryButton.

The height needs the matching rule. The row takes the same vertical space whether it holds one button or two, so the extra retryButton.Height + 0.25f applies when either flag is set. For a 2-unit message and 1-unit buttons that gives 4.25 with Close alone, the same as with both, and 3 with neither. I keep using retryButton.Height even when only Close is shown, since the present code already treats it as the height of the whole row.

With four combinations to cover, two nested conditional expressions per button would be hard to read, so the placement moves into a small private method. It starts both positions at (-100, -100), then overrides them for the pair, for Retry alone or for Close alone. Both positions are assigned on every call. That matters because one popup is shown repeatedly with different messages: a Close centred for one message has to return to its paired place, or be parked, for the next. The method reads HalfWidth, so it has to run after SetBackground, where the positions are set now.

One limit stays as it is. The paper's width is messageText.Width + 2f and takes no account of the buttons, so a very short text can still leave a button wider than its paper. A lone button makes that less likely than a pair does. Widening the paper would alter popups that current callers get, so I leave it out.

A test should pin the two-argument form first: true gives the paired positions and the taller paper, false parks both buttons and adds no row height. Then Close alone should be centred with Retry parked, and the mirror case for Retry. Showing Close alone and then both on the same popup should return both to the paired positions. The loading call in the leaderboard panel keeps passing false for now; moving it to Close only is a separate decision, which should first check what closing does while a load is in progress.

@@ -1,7 +1,8 @@
 /*
  * Shows a leaderboard message in a popup on behalf of a parent panel, with optional Retry and
- * Close buttons. CreateNew builds the popup and parks it off-screen. ShowMessage sizes it to the
- * text, centres it and registers it as a popup, and Hide undoes that.
+ * Close buttons, which can be shown together or one at a time. CreateNew builds the popup and
+ * parks it off-screen. ShowMessage sizes it to the text, centres it and registers it as a popup,
+ * and Hide undoes that.
  */
 using System;
 using System.Runtime.Serialization.Formatters;
@@ -56,7 +57,15 @@
 		closeButton.AddEvent(InputEventType.MouseRelease, typeof(UIClosePanelEvent), new System.Object[]{parentPanel});
 	}
 
+	// Shows the message with both buttons or with neither.
 	public void ShowMessage(string _text, bool _showButtons)
+	{
+		ShowMessage(_text, _showButtons, _showButtons);
+	}
+
+	// Shows the message with each button chosen separately, e.g. Close alone for a message that
+	// can be dismissed but has nothing to retry.
+	public void ShowMessage(string _text, bool _showRetry, bool _showClose)
 	{
 		messageText.Text = _text;
 		
@@ -64,21 +73,40 @@
 		// message with 1-unit buttons gives 2 + 1 + 1 + 0.25 = 4.25.
 		float newHeight = messageText.Height + 1f;
 		
-		if(_showButtons)
+		if(_showRetry || _showClose)
 			newHeight += retryButton.Height + 0.25f;
 		
 		SetBackground(SpriteLoader.GetSpriteLoader().CreateSmallPaperSprite(messageText.Width + 2f, newHeight, 0));
 		
 		
 		messageText.LocalPosition = new Vector3((HalfWidth - messageText.HalfWidth), Height - 0.5f, 0);
-		// The buttons sit 0.25 either side of the centre. When they are not wanted they are moved
-		// to (-100, -100) rather than disabled.
-		retryButton.LocalPosition = _showButtons? new Vector3(HalfWidth - retryButton.Width - 0.25f, 0.5f) : new Vector3(-100f,-100f, 0);
-		closeButton.LocalPosition = _showButtons? new Vector3(HalfWidth + 0.25f, 0.5f) : new Vector3(-100f,-100f, 0);
+		PlaceMessageButtons(_showRetry, _showClose);
 		
 		MoveToCenterOfScreen(-10f);
 		
 		EventManager.AddEvent(new UIRegisterPopupPanelEvent(this, 0.3f));
+	}
+	
+	// Uses HalfWidth, so the background must already be sized for the current message.
+	private void PlaceMessageButtons(bool _showRetry, bool _showClose)
+	{
+		// A button that is not wanted is moved to (-100, -100) rather than disabled.
+		Vector3 retryPosition = new Vector3(-100f,-100f, 0);
+		Vector3 closePosition = new Vector3(-100f,-100f, 0);
+		
+		if(_showRetry && _showClose)
+		{
+			// Together the buttons sit 0.25 either side of the centre.
+			retryPosition = new Vector3(HalfWidth - retryButton.Width - 0.25f, 0.5f);
+			closePosition = new Vector3(HalfWidth + 0.25f, 0.5f);
+		}
+		else if(_showRetry)
+			retryPosition = new Vector3(HalfWidth - retryButton.Width * 0.5f, 0.5f);
+		else if(_showClose)
+			closePosition = new Vector3(HalfWidth - closeButton.Width * 0.5f, 0.5f);
+		
+		retryButton.LocalPosition = retryPosition;
+		closeButton.LocalPosition = closePosition;
 	}
 	
 	public void Hide()
